The combo-box fill tests check paging at only a few hand-picked points. Nothing checks a page that ends exactly on the last row, a request for a single remaining row, a table smaller than one page, or, for the variant with an empty row, a later page that stops short of the end. Those edges are where the end-of-list flag, the row offset and the status count are most likely to go wrong. Each edge should be pinned down as its own case, for both fill methods. The cases should be easy to extend, and the existing checks must stay as they are.

The two fill methods under test page through a DataTable by the NumberOfItems the client reports. What the current facts establish is clear. FillRadCombobox starts at row NumberOfItems. With 0 as the last argument it takes 25 rows, and with 100 it takes up to 100. It clears the combo first. Each item gets the name as text and the id as value. The message reads "Items <b>1</b>-<b>end</b> out of <b>total</b>", and EndOfItems is set once no rows remain. FillRadComboboxWithEmptyRow puts a blank item with value 0 in front when NumberOfItems is 0. On later pages it starts one row earlier than the items held, because one of those items is the blank, and its message leaves the blank out of the count.

The trouble is which points are sampled. FillRadComboboxFillsOnePage covers a page in the middle (100 to 199 of 250, EndOfItems false), a 25-row page in the middle, and a page cut short by the end (200 to 249 with a size of 100, EndOfItems true). The empty-row test covers a first page of 25 out of 30 and a last page of 5. None of them hits the boundary where start plus page size equals the row count exactly. That is the case that tells "equal counts as the end" apart from "strictly past the end". The tests also never use a table smaller than a page, or a request for the single row left over.

A page that fits exactly is the one most likely to break quietly. An off-by-one in the end check would leave EndOfItems false on a page that really is the last. The client would then ask for another page and get an empty or failing response, and no present assertion would notice. The same goes for the status message: on an exact fit the end and the total are equal, and nothing checks that today.

I do not want to keep piling assertions into the existing facts. FillRadComboboxFillsOnePage already reuses one combo across three calls, and each extra call there makes it harder to see which case failed. A table-driven xUnit Theory suits this better. Each FillRadCombobox InlineData row names a row count, a NumberOfItems and a page-size argument, plus the number of items expected and the expected EndOfItems. A failure then points straight at the row that broke, and adding a case later is one line. Xunit is already imported, so Theory and InlineData need nothing new.

Each case needs the same expectations built: the names from some first row onward, and the message for an end and a total. Writing Enumerable.Range(...).Select(i => "name" + i) and the tagged message string by hand in every assertion is noisy and easy to mistype. So next to Rows I add two small helpers. Names(first, count) gives the texts that Rows assigns to that run of rows. Message(last, total) builds the status text by string concatenation, since the file uses no string interpolation. I use Names in the two existing places that spell out the range, Names(100, 100) and Names(25, 5). Those checks compare the same sequences as before, so nothing is loosened. I leave the literal message assertions in the existing facts alone. Their literals are the independent statement of the format, and the helper only saves typing in the new cases. I also mention Names in the doc comment on Rows, so the pairing is clear.

For FillRadCombobox the cases come from the behaviour the existing facts already establish. With 30 rows, NumberOfItems 0 and a last argument of 0, I expect name0 to name24 and EndOfItems false, with the message ending at 25 out of 30. With 25 rows and the same request, min(0 + 25, 25) is 25, which equals the count. So EndOfItems should be true and the message reads 25 out of 25. That is the exact-fit case. With 26 rows and NumberOfItems 25, one item, name25, comes back with EndOfItems true. A one-row table gives one item. On the larger page size, 250 rows from 0 give 100 items and false. 200 rows from 100 give name100 to name199 and true, with the message at 200 out of 200, the exact fit again. 10 rows with a page size of 100 give all 10 and true.

Each case also checks the value of the last item, the string form of numberOfItems + expectedCount − 1. The first fact checks that value only once, as "199". Because Rows makes the id equal to the row index, that one expression holds for every case and shows the id column is read from the same row as the name.

For FillRadComboboxWithEmptyRow the key input is NumberOfItems. When it is 0 the blank comes first. I build the expected list from Names and insert "" at the front only in that case, so the same assertion covers both kinds of page. For later pages I state the expected first row outright rather than computing NumberOfItems − 1 inside the test. That way the InlineData row reads as the claim itself: with 26 items held, the page starts at row 25.

The empty-row cases are as follows. 30 rows from 0 give the blank plus name0 to name24 and EndOfItems false. 25 rows from 0 give the blank plus 25 rows and true. 3 rows from 0 give the blank plus 3 and true. 30 rows with 26 held give name25 to name29 and true, repeating the existing case in table form. 60 rows with 26 held give name25 to name49 and false, which is the later page that stops short of the end. 51 rows with 51 held give just name50 and true.

For each empty-row case the message should end at the first row plus the count, not at NumberOfItems plus the count. In the 60-row case that is 1 to 50 out of 60. The existing first-page message, 25 out of 30 without the blank, is what tells me the count runs over rows, not items.

Some edges I deliberately leave out. A request whose NumberOfItems equals or passes the row count may fall into the "Geen resultaten" branch or produce an empty page. Nothing in the current assertions settles which, so guessing would turn a test into a claim about code it has not observed. I also leave out the overload without a page-size argument, apart from the existing fact that calls it. That fact fills 100 rows when the client holds 100, and from that alone I cannot tell whether 100 is a fixed default or tied to NumberOfItems.

Every Theory case starts from a new RadComboBox and new event args. That keeps each row independent, so no case depends on the clearing that FillRadComboboxFillsOnePage already covers with its reused combo. The Theory methods go directly after the fact they extend, so the paging tests for each method sit together.

Taken together, the cases pin down the exact-fit end of list for both page sizes, a single leftover row, a table smaller than a page, and the one-row offset on later pages of the empty-row variant. They also tie the message's end count to the rows added in every one of these cases. The existing facts keep all their present assertions.

@@ -208,7 +208,7 @@
 
         /// <summary>
         /// Rows carry ids 0 to count−1 and names name0 onward, so a row's index, id and name number
-        /// agree.
+        /// agree. Names gives the texts expected for a run of those rows.
         /// </summary>
         private static DataTable Rows(int count)
         {
@@ -220,6 +220,23 @@
                 table.Rows.Add(i, "name" + i);
             }
             return table;
+        }
+
+        /// <summary>
+        /// The names Rows gives to count rows from first onward, as the combo items are expected
+        /// to show them.
+        /// </summary>
+        private static IEnumerable<string> Names(int first, int count)
+        {
+            return Enumerable.Range(first, count).Select(i => "name" + i);
+        }
+
+        /// <summary>
+        /// The fill's status message for items 1 to last out of total rows.
+        /// </summary>
+        private static string Message(int last, int total)
+        {
+            return "Items <b>1</b>-<b>" + last + "</b> out of <b>" + total + "</b>";
         }
 
         [Fact]
@@ -235,7 +252,7 @@
 
             // The client holds 100 items and no page size is passed, so 100 rows are added,
             // name100 to name199, each with its id as value.
-            Assert.Equal(Enumerable.Range(100, 100).Select(i => "name" + i), combo.Items.Select(item => item.Text));
+            Assert.Equal(Names(100, 100), combo.Items.Select(item => item.Text));
             Assert.Equal("199", combo.Items.Last().Value);
             Assert.Equal(-1, combo.SelectedIndex);
             Assert.Equal("", combo.Text);
@@ -257,6 +274,33 @@
             Assert.True(e.EndOfItems);
         }
 
+        [Theory]
+        // Rows in the table, NumberOfItems, last argument, items expected, EndOfItems expected.
+        [InlineData(30, 0, 0, 25, false)]
+        [InlineData(25, 0, 0, 25, true)]
+        [InlineData(26, 25, 0, 1, true)]
+        [InlineData(1, 0, 0, 1, true)]
+        [InlineData(250, 0, 100, 100, false)]
+        [InlineData(200, 100, 100, 100, true)]
+        [InlineData(10, 0, 100, 10, true)]
+        public void FillRadComboboxStopsAtThePageOrTheLastRow(int rows, int numberOfItems, int pageSize, int expectedCount, bool expectedEndOfItems)
+        {
+            // Each case starts from an empty combo, so the items are exactly the one page added.
+            RadComboBox combo = new RadComboBox();
+            RadComboBoxItemsRequestedEventArgs e = new RadComboBoxItemsRequestedEventArgs { NumberOfItems = numberOfItems };
+
+            CommonOperation.FillRadCombobox(combo, e, Rows(rows), "name", "id", pageSize);
+
+            // The page starts at the row after those the client holds and ends at whichever comes
+            // first, the page size or the last row; each value is the id of its row.
+            Assert.Equal(Names(numberOfItems, expectedCount), combo.Items.Select(item => item.Text));
+            Assert.Equal((numberOfItems + expectedCount - 1).ToString(), combo.Items.Last().Value);
+            // A page that reaches the last row exactly, as 25 of 25 or 200 of 200, also ends the
+            // list.
+            Assert.Equal(expectedEndOfItems, e.EndOfItems);
+            Assert.Equal(Message(numberOfItems + expectedCount, rows), e.Message);
+        }
+
         [Fact]
         public void FillRadComboboxSaysGeenResultatenForNoRowsOrAnUnknownColumn()
         {
@@ -291,8 +335,34 @@
             CommonOperation.FillRadComboboxWithEmptyRow(combo, e, Rows(30), "name", "id", 0);
             // The 26 held items minus the blank one put the start at row 25, and the 5 rows left
             // end the list.
-            Assert.Equal(Enumerable.Range(25, 5).Select(i => "name" + i), combo.Items.Select(item => item.Text));
+            Assert.Equal(Names(25, 5), combo.Items.Select(item => item.Text));
             Assert.True(e.EndOfItems);
+        }
+
+        [Theory]
+        // Rows in the table, NumberOfItems, first row expected, rows expected, EndOfItems expected.
+        [InlineData(30, 0, 0, 25, false)]
+        [InlineData(25, 0, 0, 25, true)]
+        [InlineData(3, 0, 0, 3, true)]
+        [InlineData(30, 26, 25, 5, true)]
+        [InlineData(60, 26, 25, 25, false)]
+        [InlineData(51, 51, 50, 1, true)]
+        public void FillRadComboboxWithEmptyRowAddsTheBlankOnlyOnTheFirstPage(int rows, int numberOfItems, int expectedFirst, int expectedCount, bool expectedEndOfItems)
+        {
+            RadComboBox combo = new RadComboBox();
+            RadComboBoxItemsRequestedEventArgs e = new RadComboBoxItemsRequestedEventArgs { NumberOfItems = numberOfItems };
+
+            CommonOperation.FillRadComboboxWithEmptyRow(combo, e, Rows(rows), "name", "id", 0);
+
+            // Only a request from NumberOfItems 0 gets the blank item; a later page starts one row
+            // before the number of items held, since one of them is the blank.
+            List<string> expected = Names(expectedFirst, expectedCount).ToList();
+            if (numberOfItems == 0)
+                expected.Insert(0, "");
+            Assert.Equal(expected, combo.Items.Select(item => item.Text));
+            // The message leaves the blank out of its count, so it ends at the last row added.
+            Assert.Equal(Message(expectedFirst + expectedCount, rows), e.Message);
+            Assert.Equal(expectedEndOfItems, e.EndOfItems);
         }
 
         [Fact]
